A section directory entry gives its offset and size only as two separate numbers. Code that reads a binary has no direct way to ask where a section stops, whether it lies inside the image, or whether two entries claim the same bytes. Let an entry answer these questions correctly for every 16-bit offset and size, so a damaged directory can be recognised before section data is copied out.

The entry stores wSectionOffset and wSectionSize and hands them out individually, and nothing relates the two. The parser builds an entry, allocates a buffer of SectionSize bytes and calls Array.Copy from SectionOffset, so a directory that points past the end of the image only shows itself as an exception from that copy. Two entries covering the same bytes do not show themselves even that way: both copies succeed and the data is simply wrong.

I want the range arithmetic on the entry itself, because both values live there and the sum has a trap. Each is a 16-bit value, so the end can pass 0xFFFF, and a caller who casts the sum back to UInt16, as the parser already does for the offset, gets a wrapped number. SectionEnd is therefore an Int32. With offset 0xFFF0 and size 0x20 it returns 65552, where a cast back would give 16 and look harmless. I make it a calculated property without a backing field, since fields here probably drive the encoded layout and I don't want to disturb that.

On top of that come two questions. FitsWithin takes the image length and compares SectionEnd against it, with equality allowed because the end is exclusive. For the entry above and an image of 65540 bytes, a reader today has only the two raw numbers and Array.Copy throws; now FitsWithin answers false beforehand. Overlaps compares two entries as half-open ranges. An entry at 0x100 with size 0x40 ends at 0x140, so a neighbour starting at 0x140 does not overlap, while a non-empty one starting at 0x13F does.

Empty sections need a decision. The plain half-open comparison would report a zero-size entry in the middle of another as overlapping, although it claims no bytes, so Overlaps returns false as soon as either size is zero. FitsWithin keeps the plain comparison for them: an empty section at the very end of the image fits, one whose offset lies beyond it does not, which agrees with what Array.Copy accepts. I considered throwing from the SectionSize setter instead, but the entry doesn't know the image length, and a setter that rejects values would change what the parser can load today. Answering questions leaves that decision to the caller.

Nothing existing changes behaviour, and the parser does not call the new members yet; using them there is a separate step. One limit remains: the parser adds the header and table sizes to the raw offset and casts to UInt16 before assigning SectionOffset, so a wrap at that point is already lost when the entry sees the value. Tests should pin the end above 0xFFFF, an exact fit and one byte too many, touching and one-byte-overlapping neighbours asked from both sides, and an empty entry inside a larger one.

@@ -94,6 +94,17 @@
                 wSectionSize = value;
             }
         }
+        /// <summary>
+        /// First position after the section. An Int32, because the sum of the 16-bit offset and
+        /// size can pass 0xFFFF. It is calculated and not part of the encoded entry.
+        /// </summary>
+        public Int32 SectionEnd
+        {
+            get
+            {
+                return wSectionOffset + wSectionSize;
+            }
+        }
         public Byte ID
         {
             get
@@ -148,5 +159,25 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the whole section lies inside an image of the given length in bytes. A section
+        /// that ends exactly at the end of the image fits.
+        /// </summary>
+        public Boolean FitsWithin(Int32 imageLength)
+        {
+            return SectionEnd <= imageLength;
+        }
+        /// <summary>
+        /// True if both sections claim at least one common byte. Sections that only touch do not
+        /// overlap, and an empty section overlaps nothing.
+        /// </summary>
+        public Boolean Overlaps(M580BinarySectionInfo other)
+        {
+            if (wSectionSize == 0 || other.wSectionSize == 0)
+            {
+                return false;
+            }
+            return wSectionOffset < other.SectionEnd && other.wSectionOffset < SectionEnd;
+        }
     }
 }
